Saving a contact always runs the online address check whenever the device is connected and the default country is selected. The check always waits up to a fixed five seconds. A screen or build that should store addresses exactly as typed, such as an offline-first flow or a test build, cannot turn the check off. A slow network cannot be given more time, and a test cannot use less.

Wanted: a way for whoever sets up the controller to disable the online check and to change its time limit. An invalid limit should be refused when it is set, not at save time. The defaults must keep today's behaviour.

In its valid branch, SaveAsync decides whether to call the address service with a single condition: ConnectivityService.CheckConnectivity(), ViewModel.IsDefaultCountry, and !skipAddressValidation. If the condition holds, it raises the loading flag and builds a CancellationTokenSource from TimeSpan.FromSeconds(5). It passes that token to AddressValidationService.ValidateAsync and also to WaitAsync. Both the switch and the deadline are fixed in the code. The only way around the check is the per-save skipAddressValidation argument, which is true only through OnSaveSkippingAddressValidationClickAsync, the path the user reaches after seeing a suggestion.

The need follows from that. A host that never wants the online check has no way to say so. That could be a flow meant to store the address as typed, or an environment where the validation service should not be contacted. A host with a slow link cannot allow more than five seconds. A test that wants the timeout path has to wait the full five seconds. The controller is registered as transient and resolved for the Android create-contact activity, so each screen gets its own instance and can configure it right after resolution.

I want two public settings on the controller. One is a boolean that enables the online check and defaults to true. The other is a TimeSpan for the deadline, which defaults to a public static readonly DefaultAddressValidationTimeout of five seconds. With those defaults, every existing caller gets exactly what it gets today: the same condition decides the call, and the token expires after the same five seconds.

I could add a third optional parameter to SaveAsync. But OnSaveClickAsync and OnSaveSkippingAddressValidationClickAsync come from ICreateContactViewModelDelegate and are called by the view model, which knows nothing about host configuration. Threading a flag through there would mean changing that interface, which lives elsewhere. A setting on the controller keeps the view model untouched and matches how Delegate and ViewModel are already assigned from outside after construction.

I also considered putting the switch on the view model next to IsDefaultCountry. But whether a network service should be called is a controller concern. The view model only describes the form, so the switch belongs on the controller.

The condition itself moves into a small private method, ShouldValidateAddressOnline(bool skipAddressValidation). It returns false at once when the check is disabled, and otherwise evaluates the original three operands in their original order. When the check is enabled, CheckConnectivity is still queried first, just as now, so nothing observable changes for existing callers. When the check is disabled, connectivity is not queried at all, which matters only if a test counts those calls. The call site becomes if (ShouldValidateAddressOnline(skipAddressValidation)), and the comment above it now lists the enable flag among the conditions.

For the deadline, the line that builds the timeout now reads AddressValidationTimeout into the local timeout. Both the service and WaitAsync use that same token, so the guarantee in the existing comment still holds: the await ends at the deadline even if the service ignores the token. Reading the property once into a local also means a change made while a save is in flight cannot give the service and WaitAsync different limits. I reword that comment, because "the five-second token" would no longer be true once the value can be changed.

Validating the timeout in the setter is the important edge case. The constructor new CancellationTokenSource(timeout) sits inside the try block. If a bad value reached it, for example TimeSpan.Zero is fine for the constructor but cancels at once, and a value of minus five seconds makes it throw ArgumentOutOfRangeException, the general catch (Exception e) would swallow that. It would log it through Crashes.TrackError and tell the delegate the address was not recognized. That reports a configuration bug to the user as a bad address. So the setter throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero, or above int.MaxValue milliseconds, which is within the range the token source accepts. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused as well. That is intended: an unbounded wait would leave the loading flag up forever if the service hangs.

Here is one example. A contact is saved with the default country selected and the device online. Today, and with the defaults, ShouldValidateAddressOnline returns true, IsValidationAddressLoading is set, and the service gets a token that expires five seconds later. If the host sets the timeout to twelve seconds, the same save waits up to twelve seconds before TaskCanceledException is caught and OnValidationAddressNotRecognized is raised. If the host sets the switch to false, the method returns false, no loading flag is raised, validatedAddress stays null, and the save goes straight to the insert or update branch. A new contact then gets its GUID, is added, contacts are synchronized, and OnNewContactInserted follows.

A second example is an invalid setting. Assigning TimeSpan.FromSeconds(-1) now throws at the assignment, with the offending value attached. Today that value cannot even be expressed. Assigning TimeSpan.FromMilliseconds(1) is accepted, which is what a test of the timeout path needs.

Some comments have to change with the code. The class header gains a sentence saying that the online check can be disabled and its limit changed, and that by default it is on with five seconds. The SaveAsync summary says that online validation happens only while the switch is on. The summary on the new method states the full rule, including that connectivity is not queried when the check is off. The existing remark that skipAddressValidation is true only through OnSaveSkippingAddressValidationClickAsync stays true, so it is kept.

Some things stay as they are. The switch does not touch the suggestion flow: with the check off, OnNeedValidateAddress is never raised, because validatedAddress is only assigned inside the guarded block. Nor does it affect form validation, which still runs first through Delegate.GetValidator(). The catch blocks, the messages passed to the delegate, and the finally that clears IsValidationAddressLoading are unchanged. Nothing stored or sent to a server changes.

Tests should pin down the following. The defaults are true and five seconds. The setter rejects zero, negative values and the infinite span, and accepts a small positive value. With the switch off, a save on a connected default-country form never calls AddressValidationService.ValidateAsync or CheckConnectivity, and still inserts the contact. With the switch on and the country not the default, the service is still not called. With a one-millisecond timeout and a service task that never completes, the delegate receives OnValidationAddressNotRecognized and the loading flag ends up false. With a suggestion returned, OnNeedValidateAddress is still raised and nothing is saved.

@@ -5,7 +5,9 @@
  * calls back through ICreateContactViewModelDelegate, and results go to a weakly held delegate,
  * which also supplies the validator. ViewModel must be set before FetchRecipientAsync,
  * LoadWithViewModelAsync or a save, since each reads it without a null check. Most view model
- * writes go through DispatcherHelper.CheckBeginInvokeOnUI.
+ * writes go through DispatcherHelper.CheckBeginInvokeOnUI. The online address check can be turned
+ * off, and its time limit changed, through IsAddressValidationEnabled and AddressValidationTimeout;
+ * by default it is on with a five-second limit.
  */
 using AutoMapper;
 using FluentValidation.Results;
@@ -30,6 +32,13 @@
     /// collected, Delegate yields null.
     /// </summary>
     private WeakReference<ICreateContactCrossControllerDelegate> _weakDelegate;
+
+    /// <summary>
+    /// Time limit applied to the online address check when no other value has been set.
+    /// </summary>
+    public static readonly TimeSpan DefaultAddressValidationTimeout = TimeSpan.FromSeconds(5);
+
+    private TimeSpan _addressValidationTimeout = DefaultAddressValidationTimeout;
     
     public CreateContactCrossController(
         IContactService contactService, 
@@ -113,6 +122,33 @@
         }
     }
 
+    /// <summary>
+    /// When false, saving never calls the online address check, whatever the connectivity or the
+    /// selected country, and the contact is stored as typed. Defaults to true.
+    /// </summary>
+    public bool IsAddressValidationEnabled { get; set; } = true;
+
+    /// <summary>
+    /// How long a save waits for the online address check before reporting the address as not
+    /// recognized. Must be greater than zero and at most int.MaxValue milliseconds, so that an
+    /// invalid value is refused here instead of failing inside a save; defaults to
+    /// DefaultAddressValidationTimeout.
+    /// </summary>
+    public TimeSpan AddressValidationTimeout
+    {
+        get => _addressValidationTimeout;
+        set
+        {
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The address validation timeout must be greater than zero and at most int.MaxValue milliseconds.");
+            }
+
+            _addressValidationTimeout = value;
+        }
+    }
+
     private IContactService ContactService { get; }
     private ICityService    CityService    { get; }
     private ICountryService CountryService { get; }
@@ -193,8 +229,8 @@
 
     /// <summary>
     /// Order matters. Errors are cleared first, then the form is validated. A valid form has its
-    /// country and city resolved, may get online address validation, and is then inserted or
-    /// updated. skipAddressValidation is true only through
+    /// country and city resolved, may get online address validation when IsAddressValidationEnabled
+    /// is true, and is then inserted or updated. skipAddressValidation is true only through
     /// OnSaveSkippingAddressValidationClickAsync.
     /// </summary>
     private async Task SaveAsync(bool skipAddressValidation = false)
@@ -240,18 +276,19 @@
             
             AddressValidationResultViewModel validatedAddress = null;
 
-            // Online validation runs only when connected, when the selected country is the default
-            // one, and when the caller has not asked to skip it.
-            if (ConnectivityService.CheckConnectivity() && ViewModel.IsDefaultCountry && !skipAddressValidation)
+            // Online validation runs only when it is enabled, when connected, when the selected
+            // country is the default one, and when the caller has not asked to skip it.
+            if (ShouldValidateAddressOnline(skipAddressValidation))
             {
                 DispatcherHelper.CheckBeginInvokeOnUI(() => { ViewModel.IsValidationAddressLoading = true; });
 
                 try
                 {
-                    // The five-second token is passed both to the service and to WaitAsync, so the
-                    // await ends at the deadline even if the service ignores the token; a timeout
-                    // is then reported like an unrecognized address.
-                    var timeout = TimeSpan.FromSeconds(5);
+                    // The token is passed both to the service and to WaitAsync, so the await ends
+                    // at the deadline set by AddressValidationTimeout even if the service ignores
+                    // the token; a timeout is then reported like an unrecognized address. The value
+                    // is read once, so a change made during the call does not affect it.
+                    var timeout = AddressValidationTimeout;
                     using var cts = new CancellationTokenSource(timeout);
                     validatedAddress = await AddressValidationService.ValidateAsync(ViewModel, cts.Token).WaitAsync(cts.Token);
                 }
@@ -411,6 +448,23 @@
     }
 
     /// <summary>
+    /// Decides whether a save calls the online address check: it must be enabled, the device
+    /// connected, the selected country the default one, and the caller must not have asked to
+    /// skip it. Connectivity is not queried at all when the check is disabled.
+    /// </summary>
+    private bool ShouldValidateAddressOnline(bool skipAddressValidation)
+    {
+        if (!IsAddressValidationEnabled)
+        {
+            return false;
+        }
+
+        return ConnectivityService.CheckConnectivity()
+               && ViewModel.IsDefaultCountry
+               && !skipAddressValidation;
+    }
+
+    /// <summary>
     /// DateTime.MinValue and DateTime.MaxValue are treated as "no birthday" and schedule nothing;
     /// any other date is scheduled with the constant lead time, keyed by the contact Id.
     /// </summary>
